Opening the control of a medium takes two messages that belong together: the start request, then the compression setting for the same medium. The writer contract only mentions that order in a terse comment, so every caller has to repeat both calls, get the order right and pass the same medium twice, once per medium. Let callers open the control of one medium, or of several with shared settings, in a single step that always keeps the order, and let them stop the control of several mediums likewise. Existing implementations and callers of the writer must keep working unchanged.

The contract offers SendMediumControlReqStart and SendMediumControlSetCompression as two independent calls. The only link between them is the summary line on the first one, which reads "Order: 1. AsfMedControlReqStart, 2... OnAsfMedControlSetCompression". That line states a rule about a sequence, but nothing in the contract expresses the sequence as something a caller can ask for. Each caller has to read the comment, translate its names into the two method names, and write the pair out by hand.

Three things can go wrong in that handwritten pair. The calls can be swapped, the second can be forgotten, or the two can be given different mediums, since each takes its own medium argument. All three compile without complaint. The parameter is even named mediumId on the first method and mediumType on the second, which makes it less obvious that the same value is meant. With several mediums the repetition grows, and so does the chance of one pair being out of step.

Take two mediums, A and B, protocol version 6, some compression type C and level 8. Today a caller writes four calls: start A with 6, compression A with C and 8, start B with 6, compression B with C and 8. If the last one names A by mistake, A gets its compression message twice and B never gets one, and the code still looks plausible. With the new OpenMediumControls, the caller passes the list A, B once together with 6, C and 8, and the same four messages go out in the same order. There is no second place where the medium is typed.

The obvious home for this would be a new member on IAsfDataWriter. I decide against it, because AsfDataWriter implements that interface and would stop compiling until it grew the member too. A default body inside the interface would avoid that, but it needs a recent language version and runtime, and I have no evidence that the project targets one. The sequence also needs nothing from the implementation: it is built entirely from calls the interface already has.

So I put the sequences in a public static class, AsfMediumControlSequence, next to the interface, as extension methods. At the call site they read like members of the writer, while the interface keeps exactly the members it has. Every existing implementation stays valid and every existing call still means what it does now. The types in the signatures are the ones the public interface already uses, so the new public class raises no accessibility problem.

OpenMediumControl handles one medium: it sends the start request and then the compression setting, passing the same mediumId to both. OpenMediumControls takes a sequence of mediums with shared settings and calls the single version for each. I let the second build on the first so that the order rule lives in one body only. I keep the parameter name compressionLevelOrMaximumModifier, because the value is handed through untouched and should carry the same meaning as on the interface.

For several mediums there are two ways to respect the rule: finish each medium before going to the next, or send all start requests and then all compression settings. The comment only speaks of the order within one medium, so both satisfy it. I choose to finish each medium first, since that is what a caller looping over the two calls would naturally produce, and since a failure midway then leaves the mediums before it fully announced, with at most one incomplete.

For the other direction, SendMediumControlReqStop needs no pairing, so one medium needs no helper. I still add CloseMediumControls for a list, so that the collection used for opening can be handed over again at the end. It sends the stop requests in the order given. Reversing them would imply a dependency between mediums that nothing in these lines states, and a caller who wants another order can pass the list that way.

The edge cases are small. An empty list sends nothing in both list methods. A null list raises an ArgumentNullException before anything is sent. A medium that occurs twice is opened twice, because silently dropping it would hide a mistake of the caller. If the writer throws, the exception passes straight through and the remaining mediums are not touched; I attempt no clean-up, as sending stop requests over a failing connection would probably not help.

Some messages stay outside on purpose. SendMediumControlFyiControlIdGUID is also a control message, but the order comment does not say where it belongs, so I will not guess; a caller that needs it between the two steps keeps using the single calls. SendMediumStart and SendMediumStop have names close enough to the control pair to be confused with it, so I document on them that the new methods do not send them. Whether the peer must answer the start request before the compression setting may follow is not something the comment claims, and it should still be checked against the receiving side.

The comments need to move along with this. The order line stays, since it is still true, and below it I name the method that must follow and the helper that sends both. The stop request and the compression setting get short summaries that point to the matching helper. The only new import is System.Collections.Generic, for the IEnumerable of MediumType, which accepts arrays, lists and filtered sequences alike.

A test needs only a recording implementation of IAsfDataWriter that notes each call with its arguments. It should pin down that opening one medium yields exactly the start request and then the compression setting with the same medium, and that two mediums with version 6 and level 8 yield the four calls in the order described above. Further cases are the stop requests coming out in list order, an empty list recording nothing, a null list throwing with nothing recorded, and no medium start or stop appearing in any of these recordings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -14,13 +15,24 @@
 		
 		/// <summary>
 		/// Order: 1. AsfMedControlReqStart, 2... OnAsfMedControlSetCompression
+		/// 
+		/// SendMediumControlSetCompression has to follow for the same medium,
+		/// <see cref="AsfMediumControlSequence.OpenMediumControl"/> sends both.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void SendMediumControlReqStart(MediumType mediumId, UInt16 protocolVersion);
 
+		/// <summary>
+		/// Stops the control of a single medium, for several mediums
+		/// see <see cref="AsfMediumControlSequence.CloseMediumControls"/>
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void SendMediumControlReqStop(MediumType mediumId);
 
+		/// <summary>
+		/// To be sent after SendMediumControlReqStart for the same medium,
+		/// see <see cref="AsfMediumControlSequence.OpenMediumControl"/>
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void SendMediumControlSetCompression(MediumType mediumType,
 			CompressionType compType,
@@ -32,9 +44,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void SendMediumControlFyiActualProtocol(UInt16 actualProtocol);
 
+		/// <summary>
+		/// Not a medium-control message: it is not sent by
+		/// <see cref="AsfMediumControlSequence.OpenMediumControl"/>
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void SendMediumStart(MediumType mediumId);
 
+		/// <summary>
+		/// Not a medium-control message: it is not sent by
+		/// <see cref="AsfMediumControlSequence.CloseMediumControls"/>
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void SendMediumStop(MediumType mediumId);
 
@@ -129,4 +149,53 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void EnableEncryption();
 	}
+
+	/// <summary>
+	/// Medium-control messages which belong together,
+	/// sent in the order documented at IAsfDataWriter
+	/// </summary>
+	public static class AsfMediumControlSequence
+	{
+		/// <summary>
+		/// Order: 1. SendMediumControlReqStart, 2. SendMediumControlSetCompression
+		/// </summary>
+		public static void OpenMediumControl(this IAsfDataWriter writer,
+			MediumType mediumId,
+			UInt16 protocolVersion,
+			CompressionType compType,
+			int compressionLevelOrMaximumModifier)
+		{
+			writer.SendMediumControlReqStart(mediumId, protocolVersion);
+			writer.SendMediumControlSetCompression(mediumId, compType, compressionLevelOrMaximumModifier);
+		}
+
+		/// <summary>
+		/// Opens the mediums one after the other with the same settings,
+		/// each medium is completed before the next one is started
+		/// </summary>
+		public static void OpenMediumControls(this IAsfDataWriter writer,
+			IEnumerable<MediumType> mediumIds,
+			UInt16 protocolVersion,
+			CompressionType compType,
+			int compressionLevelOrMaximumModifier)
+		{
+			if (mediumIds == null)
+				throw new ArgumentNullException(nameof(mediumIds));
+
+			foreach (MediumType mediumId in mediumIds)
+				writer.OpenMediumControl(mediumId, protocolVersion, compType, compressionLevelOrMaximumModifier);
+		}
+
+		/// <summary>
+		/// Sends SendMediumControlReqStop for each medium in the given order
+		/// </summary>
+		public static void CloseMediumControls(this IAsfDataWriter writer, IEnumerable<MediumType> mediumIds)
+		{
+			if (mediumIds == null)
+				throw new ArgumentNullException(nameof(mediumIds));
+
+			foreach (MediumType mediumId in mediumIds)
+				writer.SendMediumControlReqStop(mediumId);
+		}
+	}
 }
